The sheets our Excel import tests build can be malformed without anyone noticing. A row with too few values leaves cells unset, an empty heading or sheet name gets a made-up one, and a row that is too long fails without saying which sheet or row is wrong. A failed workbook write loses the writer's message, and the rule A import test would post a bare (元) heading if the factor's name were missing. Such mistakes should stop the test at once with a clear reason, so that a wrong fixture is never mistaken for an import fault. Well-formed sheets must keep working unchanged.

The import facts depend entirely on the workbook they upload. If the workbook is not the one the author meant, the page's answer says nothing useful about the import. Today Table turns a name, a header and some rows into a DataTable with two bare loops, and it relies on DataTable to object to anything odd. DataTable objects to very little, so several mistakes in a fact's own input go through as if they were intended.

The short row is the worst of them. DataTable accepts fewer values than columns and leaves the rest as DBNull. Take the headings 型号, 规格, 标准 and a second row of EX-YJV and 3×120. Under the present lines the table is built quietly with no value for 标准 in that row, and the fact carries on. A reader then sees either a puzzling message from the page or, worse, a pass that was never about the data they think they wrote.

The long row does fail today, because Rows.Add throws an ArgumentException when the array has more values than there are columns. The comment on Table already states that limit. However, the exception only speaks of an input array and a table. It gives neither the sheet nor the row, which matters once a workbook has two sheets or a fact has several similar rows. With the same three headings, a second row of EX-YJV, 3×120, GB, Km should say that row 2 of 电力电缆 has 4 values for 3 headings.

Empty names are subtler. Columns.Add with an empty string does not make an empty heading: the collection generates a name such as Column1. A DataTable without a name likewise receives a generated one when it joins a DataSet, and it is a DataSet that goes to the writer. So the import would be asked to judge a heading or sheet name that appears nowhere in the test. I want both refused where the sheet is described, because the author can still see the mistake there.

I put the checks in Table, since every heading and row passes through its loops and it still knows the sheet name and the position. Checking at the upload would be too late, because the bytes no longer show what was meant. Padding short rows with empty strings is the other obvious choice, but it would make the guess permanent: a forgotten value and a deliberate blank would look the same. Asking for one value per heading, with "" for a blank cell, keeps the two apart.

For the exception I use ArgumentException, which is what an overlong row already raises, so that case keeps its type and only gains a better text. It needs the System namespace imported. The row number comes from the rows already in the table plus one, and the heading number from the columns already added plus one, so both count from one and match the order in which the author wrote them. The row count excludes the header, and that is how someone reading the array arguments would count.

Compatibility needs some care because Sheet serves other test classes too. ImportErrorSheetJobTests passes six headings with six values in both of its calls, one of which has an empty 型号 value, and StructureWeightListJobTests passes five with five. None of them has an empty heading or an empty sheet name, so they get the same table as before. An empty value in a row has to stay legal, and I only compare lengths, never contents. Any other caller that leans on short rows would now stop and should be checked, but it would stop with the sheet and row named.

The writer has its own blind spot. Workbook hands message by reference to CreateExcel_NPOI and then reads the file without looking at it. If nothing is written, File.ReadAllBytes fails with a missing file, and if an empty file is left, the upload is zero bytes long. In both cases whatever the writer put in message is lost. I check that the file exists and is longer than zero, and I add message to the failure text. I do not fail merely because message has text in it: probably it is set only on errors, but that would still have to be checked in the writer, while the file itself is plain evidence.

The rule A fact has one input that no length check can catch. Its last heading is read from XLXSTZYZ for BJ11 and has (元) appended. If the lookup yields nothing, the heading becomes exactly (元), which is neither empty nor the wrong width, so Table would accept it and the page would receive a heading that names no factor. Building the heading first and asserting that it differs from the bare suffix stops the fact before the post. When the lookup does give a name, the sheet is the same as today.

I considered pinning more import behaviour instead, such as what a page does with a missing column. The expected messages would then be guesses about pages whose wording I have not confirmed. The sheet builders are this class's own ground, and their rules can be stated exactly.

The new cases should pin both sides of the boundary. One fact covers the refusals for an empty sheet name and an empty second heading, with their full messages. A theory feeds a good first row followed by a row of two and then of four values, and expects row 2 and the right count each time; the good first row proves that the number is a position and not a constant. A third fact keeps the legal edges open: an empty cell stays an empty string, and a sheet with a header but no rows is still accepted, since the width check has nothing to compare there.

These cases call the helpers only and post nothing, so they add no rows and need no clearing. The class summary says that each fact builds a workbook and posts it, which would no longer hold for them, so that sentence has to set them apart. The comment on Table needs the new rule too, because its present wording limits only rows that are too long and says nothing about short ones.

@@ -3,6 +3,7 @@
 // workbook's sheets (without OLE DB): price table, structure weight table, outside quotation by
 // file, by picture and by cable material; the rule A factor import (its bulk copy into the
 // staging table, then the merge).
+using System;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -14,7 +15,9 @@
 namespace BraraRia.CableSalesQuote.Tests
 {
     /// <summary>
-    /// Each fact builds an .xls workbook with NPOI through Workbook or Sheet, posts it as the
+    /// The facts on malformed sheets only try the helpers, which refuse such a sheet with a message
+    /// that says what is wrong with it, and post nothing. Each other
+    /// fact builds an .xls workbook with NPOI through Workbook or Sheet, posts it as the
     /// upload of an import page's file control, and then checks the page's messages and the rows
     /// the import wrote. Facts delete their rows by fixed ids both before the run and in finally,
     /// so rows left by an interrupted run cannot change the results. The outside-quotation facts
@@ -37,13 +40,26 @@
 
         /// <summary>
         /// Every column is typed as string because only names are given. Each row array is passed
-        /// straight as the object[] of values, so it must not have more values than the header.
+        /// straight as the object[] of values and must have one value per heading, "" for a blank
+        /// cell. DataTable itself would leave the cells a short row lacks as DBNull and make up a
+        /// name for an empty heading or sheet name, so these are refused here.
         /// </summary>
         private static DataTable Table(string name, string[] header, params string[][] rows)
         {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A sheet has no name.");
             var t = new DataTable(name);
-            foreach (string c in header) t.Columns.Add(c);
-            foreach (string[] r in rows) t.Rows.Add(r);
+            foreach (string c in header)
+            {
+                if (string.IsNullOrEmpty(c))
+                    throw new ArgumentException("Sheet " + name + ": heading " + (t.Columns.Count + 1) + " is empty.");
+                t.Columns.Add(c);
+            }
+            foreach (string[] r in rows)
+            {
+                if (r.Length != header.Length)
+                    throw new ArgumentException("Sheet " + name + ": row " + (t.Rows.Count + 1) + " has " + r.Length + " values for " + header.Length + " headings.");
+                t.Rows.Add(r);
+            }
             return t;
         }
 
@@ -56,6 +72,9 @@
             // whose extension names the format to write.
             string path = Path.GetTempFileName() + ".xls", message = "";
             TExcelData.CreateExcel_NPOI(path, ds, ref message);
+            // Without a file there is nothing to upload; what the writer said about it is shown.
+            var written = new FileInfo(path);
+            Assert.True(written.Exists && written.Length > 0, "No workbook was written. " + message);
             return File.ReadAllBytes(path);
         }
 
@@ -226,8 +245,11 @@
             try
             {
                 // The factor column's header is read from XLXSTZYZ for BJ11 and suffixed with (元),
-                // so the sheet matches whatever name the data gives that factor.
-                byte[] file = Sheet("Sheet1", new[] { "型号", "规格", "标准", "电压等级", Scalar("select trim(XLXSTZYZ_YZMC) from XLXSTZYZ where XLXSTZYZ_MXBH = 'BJD' and XLXSTZYZ_YZID = 'BJ11'") + "(元)" },
+                // so the sheet matches whatever name the data gives that factor. Without a name only
+                // the suffix would be left, a heading of no factor, so that stops the fact here.
+                string factor = Scalar("select trim(XLXSTZYZ_YZMC) from XLXSTZYZ where XLXSTZYZ_MXBH = 'BJD' and XLXSTZYZ_YZID = 'BJ11'") + "(元)";
+                Assert.NotEqual("(元)", factor);
+                byte[] file = Sheet("Sheet1", new[] { "型号", "规格", "标准", "电压等级", factor },
                     new[] { "EX-YJV", "3×120", "GB", "0.6/1kV", "12.5" }, new[] { "EX-YJV", "4×25", "GB", "0.6/1kV", "20" });
                 SiteFixture.Response done = site.PostBack(site.Get("DRBJDYZZA.aspx?p.JGBID=A0000001&p.btnRefresh1CID=x"),
                     "ctl00$MasterLargeToolbar$btnQD", "", "ctl00$MasterCenter$fupdPost", "factors.xls", file);
@@ -242,6 +264,41 @@
         }
 
         [Fact]
+        public void SheetWithAnEmptyNameOrHeadingIsRefused()
+        {
+            string[] row = { "EX-YJV", "3×120" };
+            ArgumentException nameless = Assert.Throws<ArgumentException>(() => Sheet("", new[] { "型号", "规格" }, row));
+            Assert.Equal("A sheet has no name.", nameless.Message);
+            ArgumentException unheaded = Assert.Throws<ArgumentException>(() => Sheet("电力电缆", new[] { "型号", "" }, row));
+            Assert.Equal("Sheet 电力电缆: heading 2 is empty.", unheaded.Message);
+        }
+
+        /// <summary>The first row fits its header, so the message must count to the second, which does not.</summary>
+        [Theory]
+        [InlineData("EX-YJV,3×120", 2)]
+        [InlineData("EX-YJV,3×120,GB,Km", 4)]
+        public void RowOfAnotherWidthThanItsHeaderIsRefused(string second, int values)
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Sheet("电力电缆", new[] { "型号", "规格", "标准" },
+                new[] { "EX-YJV", "4×25", "GB" }, second.Split(',')));
+            Assert.Equal("Sheet 电力电缆: row 2 has " + values + " values for 3 headings.", refused.Message);
+        }
+
+        [Fact]
+        public void BlankCellsAndSheetsWithoutRowsAreAccepted()
+        {
+            string[] header = { "型号", "规格", "标准" };
+            // A blank cell is written as "" and stays that, not a missing value.
+            DataTable blank = Table("电力电缆", header, new[] { "EX-YJV", "", "GB" });
+            Assert.Equal("", (string)blank.Rows[0]["规格"]);
+            Assert.Equal("GB", (string)blank.Rows[0]["标准"]);
+            // A header alone is a sheet too.
+            DataTable headerOnly = Table("控制电缆", header);
+            Assert.Equal(3, headerOnly.Columns.Count);
+            Assert.Empty(headerOnly.Rows);
+        }
+
+        [Fact]
         public void WrongHeaderIsNamedAsTheSheetHasIt()
         {
             // The quote's factor import and the product revision import, each with 电压 where 电压等级 belongs.
